A context menu item declared on a tool-window method can be marked as the default one through the longest attribute constructor, but that request is silently lost. Whatever the caller passes, the attribute reports that the item is not the default, so a menu author gets neither the default entry nor any hint why. The value given should be the value the attribute carries and reports through IsDefault. Attributes declared with the two shorter constructors must stay non-default and keep every other value they have today, and all three constructor signatures must remain as they are.

The attribute has three constructors, and only the longest one lets the caller say whether the item is the default, through its defaultActionparams argument. The end of that constructor stores the action parameter, the data classes and the tooltip expression from its arguments, and then sets m_IsDefault to the literal false. The argument is accepted and dropped. Since IsDefault simply returns m_IsDefault, it can never be true for an attribute built this way.

The cause looks like plain repetition. Both shorter constructors spell out the full list of field assignments, and both finish with m_IsDefault set to false, which is right for them because they have no argument for it. The same ending sits in the longest constructor, where it is wrong. Nothing fails at compile time, because an unused parameter is legal, and nothing fails at run time either, because false is a perfectly ordinary value.

Take an attribute built with the full name "Edit/Copy", the label "Copy", a merge order of 10, true for defaultActionparams and one data class, "Part". Under the present lines IsDefault gives false, exactly as it would if the caller had passed false. With the assignment taking defaultActionparams, the same construction gives true, and passing false still gives false. The only declarations whose result moves are those that explicitly asked for a default item.

The smallest repair is to replace that one literal, and it is the part that actually cures the fault. I want to go one step further and have the two shorter constructors forward to the longest one. As long as the list of assignments exists three times, each field has three places where it can be set wrongly, and this fault is just what such copying produces. With forwarding, the false for the shorter forms becomes a visible argument at the call, and the field is assigned in one place, from a parameter.

Forwarding must not disturb what the shorter forms give today. The shortest one currently leaves the merge type at MenuItemMergeType.Undefined and the shortcut at Shortcut.None, and sets the enable, visibility and check expressions, the action parameter and the tooltip expression to null. Each of those goes across as an explicit argument. The middle one passes its own three expressions through and uses the same fixed values for the rest. For "Edit/Copy" with data class "Part", the shortest form has IsDefault false before and false after, with a null EnableState in both cases.

Five of the fixed arguments in the shortest form are null, three in a run of strings where a swap would be hard to spot, so I label the literals with the parameter they fill. I also considered having the shortest constructor call the middle one. That works, but it adds a second hop and a second params list for no benefit, and the reader would have to follow two calls to learn where the default flag comes from. Both going straight to the longest form is easier to check.

Overload choice deserves a moment, because two of the constructors end in params string[]. The forwarding calls pass a Shortcut value as the sixth argument, where the shorter overloads would need a string, so only the longest constructor can match and there is no risk of a constructor calling itself. The data classes arrive as an array and are handed on as that same array: an empty list stays empty, and a null stays null. Inside the class, Shortcut is both a property and its type, but C# resolves Shortcut.None to the enum member in that situation.

The parameter name defaultActionparams is awkward, and renaming it is tempting while I am at it. I leave it alone, because C# callers can use named arguments and a rename would break them at compile time. The types and order of all three signatures stay put as well, so existing declarations keep compiling against the same overloads.

The comments need some care. The example showing that "Edit/Copy" is stored as "#virtual#/Edit/Copy" sits in the body of the shortest constructor, which becomes empty, so it moves to the summary of the longest one. That summary also says what defaultActionparams means and that the other overloads forward there. IsDefault gets a short summary stating when it can be true, since that is the behaviour a caller will notice.

A test should build the attribute through the longest constructor with true and with false and compare IsDefault each time, then build it through both shorter constructors and pin false along with the merge type, shortcut, expressions, data classes and prefixed full name. Registration probably writes the flag into the context menu entries, so any declaration that already passes true will start to register as a default. It still has to be checked whether two such items share a data class, because until now that clash could never show itself.

@@ -36,22 +36,21 @@
 											 string iconID,
 											 string statusBarText,
 											 params string[] dataClasses)
-		{
-			// For example, "Edit/Copy" is stored as "#virtual#/Edit/Copy".
-			m_FullName				= FULLNAME_PREFIX_VIRTUAL + @"/" + fullName;
-			m_DefaultLabel			= defaultLabel;
-			m_MergeType				= MenuItemMergeType.Undefined;
-			m_MergeOrder			= mergeOrder;
-			m_Shortcut				= Shortcut.None;
-			m_IconID				= iconID;
-			m_StatusBarText			= statusBarText;
-			m_EnableState			= null;
-			m_VisibilityState		= null;
-			m_CheckState			= null;
-			m_ActionParameter		= null;
-			m_DataClasses			= dataClasses;
-			m_ToolTipExpression = null;
-			m_IsDefault			= false;
+			: this(fullName,
+				   defaultLabel,
+				   mergeOrder,
+				   iconID,
+				   statusBarText,
+				   Shortcut.None,
+				   null,							//enableState
+				   null,							//visibilityState
+				   null,							//checkState
+				   MenuItemMergeType.Undefined,
+				   null,							//actionParameter
+				   null,							//toolTipExpression
+				   false,							//defaultActionparams
+				   dataClasses)
+		{
 		}
 		
 		/// <summary>
@@ -67,24 +66,26 @@
 										     string visibilityState,
 										     string checkState,
 											 params string[] dataClasses)
-		{
-			m_FullName				= FULLNAME_PREFIX_VIRTUAL + @"/" + fullName;
-			m_DefaultLabel			= defaultLabel;
-			m_MergeType				= MenuItemMergeType.Undefined;
-			m_MergeOrder			= mergeOrder;
-			m_Shortcut				= Shortcut.None;
-			m_IconID				= iconID;
-			m_StatusBarText			= statusBarText;
-			m_EnableState			= enableState;
-			m_VisibilityState		= visibilityState;
-			m_CheckState			= checkState;
-			m_ActionParameter		= null;
-			m_DataClasses			= dataClasses;
-			m_ToolTipExpression = null;
-			m_IsDefault			= false;
-		}
-
-		/// <summary>
+			: this(fullName,
+				   defaultLabel,
+				   mergeOrder,
+				   iconID,
+				   statusBarText,
+				   Shortcut.None,
+				   enableState,
+				   visibilityState,
+				   checkState,
+				   MenuItemMergeType.Undefined,
+				   null,							//actionParameter
+				   null,							//toolTipExpression
+				   false,							//defaultActionparams
+				   dataClasses)
+		{
+		}
+
+		/// <summary>
+		/// The other overloads forward here. The full name "Edit/Copy" is stored as
+		/// "#virtual#/Edit/Copy", and defaultActionparams tells whether the item is the default one.
 		/// Here the data classes are a plain array rather than params, so callers must pass the
 		/// array explicitly.
 		/// </summary>
@@ -116,7 +117,7 @@
 			m_ActionParameter		= actionParameter;
 			m_DataClasses			= dataClasses;
 			m_ToolTipExpression		= toolTipExpression;
-			m_IsDefault				= false;
+			m_IsDefault				= defaultActionparams;
 		}
 
 		#endregion
@@ -186,6 +187,10 @@
 			get { return m_DataClasses; }
 		}
 
+		/// <summary>
+		/// True only when the longest constructor was asked for a default item; the shorter ones
+		/// always give false.
+		/// </summary>
 		public bool IsDefault
 		{
 			get { return m_IsDefault; }
